The console's audit export has a single test, and it only covers the happy path: three unsent invoices under one serial, with the card set to one environment. Nothing checks that invoices already sent are skipped on a first run, that the environment filter follows the card rather than one fixed name, or that invoices of different serials land in their own folders. The database reset and invoice inserts are also written inline, which makes more cases costly to add. The export needs broader test coverage so that regressions in what is written and what is marked are caught.

The audit test starts by swapping the database beside the exe for an empty copy. It deletes DatabaseProc.accdb, extracts emptyDb.zip into the app directory, clears GLOBALS.CARD_HAVE, and inserts one Card row with EnvName "Sandbox". It then loops over three tuples and inserts each invoice with four parameters and a literal INAUDIT of 0. After that it runs AuditDane against the temporary directory and checks the files written and the rows marked. Every one of these steps is tied to that single test body.

The test shows part of the export's contract. An empty string means success, and only invoices whose ENV matches the card's EnvName are written, as GUID/INVNUM.json. Exported rows get INAUDIT = 1, and a run with nothing left returns "Nema fajlovi za audit". Several parts of that contract are checked only indirectly or not at all. The "nothing to export" message appears only on a second run, after the first run has marked the rows itself. So no test inserts a row that is already INAUDIT = 1 and confirms that a first run leaves it alone. The card is always "Sandbox", so a filter that had "Sandbox" hard-coded would still pass. Every invoice uses the GUID "SERIAL1", so a bug that put all files into one folder, or into the first serial's folder, would go unnoticed.

The gap is in coverage, and the reason is easy to see: setting up the database takes about a dozen lines of boilerplate, and every new case would have to copy them. My first step is to pull that boilerplate into two private static helpers. ResetDatabase(cardEnv) does the delete, the extract, the CARD_HAVE reset and the Card insert, then returns the SQLControl. InsertInvoice(db, num, guid, env, inAudit) adds the four parameters and runs the insert. I keep the comment about parameters binding in the order added, and about ExecQuery clearing them, on InsertInvoice, because that is where the ordering matters now. I also add an assertion that the Card insert raised no exception. Today that insert is unchecked, so a failure there would only show up later as a puzzling "no files" result.

I also considered a constructor-level reset, but I don't want it. The licence tests share this class and never touch the database. Replacing DatabaseProc.accdb before each of them would add work and couple them to emptyDb.zip for no reason. A helper that each audit test calls keeps the cost where it belongs. xUnit fixtures are another option, but a shared fixture would mean the tests share rows, and each case needs its own clean table.

InsertInvoice gets an optional inAudit flag that defaults to false, so the rewritten original test reads the same as before. The flag is spliced into the SQL as a literal "1" or "0", not passed as a fifth parameter. The existing code passes only strings to AddParam, and the existing insert already writes INAUDIT as a literal. Keeping the value a literal avoids guessing how SQLControl types a non-string parameter. This does not open any injection path, because the value is one of two fixed characters.

The original test becomes a call to ResetDatabase("Sandbox") and a loop that calls InsertInvoice(db, num, "SERIAL1", env) for the same three tuples. Its assertions stay exactly as they are: the A-1 content, the A-2 existence check, B-1 absent, two rows marked with A-2 second by ID, and the second-run message. The rows it inserts are the same: AUDIT {"inv":"A-1"}, GUID SERIAL1, INVNUM A-1, INAUDIT 0, ENV Sandbox, and so on. So nothing it verifies changes.

The first new test is AuditDane_SkipsInvoicesAlreadyInAudit_AndLeavesOtherEnvironmentsUnsent. It resets with the card set to "Production". It inserts A-1 as Sandbox and unsent, and B-1 as Production but already INAUDIT = 1. Neither invoice qualifies. A-1 has the wrong environment for this card, and B-1 was sent earlier. So the first and only run must return "Nema fajlovi za audit" and write neither SERIAL1/A-1.json nor SERIAL1/B-1.json. Afterwards, a query for INAUDIT = 0 must still find exactly one row, A-1. That pins down that a run does not mark rows of another environment.

Choosing Production for the card here is deliberate. It is the case where a filter that ignored the Card row and always used "Sandbox" would fail: that filter would export A-1 and return "". The existing test cannot tell those two behaviours apart. I expect AuditDane reads EnvName from the Card row; the original test's name says as much ("of the card's environment"). How it treats the Production environment beyond filtering still has to be checked when the test first runs. If the export sends Production somewhere else, the assertions on the drive folder would reveal it.

The second new test is AuditDane_WritesEachInvoiceUnderItsOwnSerialsFolder. It resets with "Sandbox" and inserts P-1 under SERIAL1, P-2 under SERIAL2, and S-1 under SERIAL2 with ENV Production. The run must return "". SERIAL1/P-1.json must hold {"inv":"P-1"}, and SERIAL2/P-2.json must hold {"inv":"P-2"}. There must be no SERIAL1/P-2.json and no SERIAL2/S-1.json. The only unsent row left afterwards must be S-1. Checking the file contents, not just existence, ensures each file gets its own row's AUDIT text and not a neighbour's.

Compare input and outcome for one case. Suppose InsertInvoice(db, "P-2", "SERIAL2", "Sandbox") runs and the card is Sandbox. Under a correct export, AuditDane writes <drive>SERIAL2\P-2.json containing {"inv":"P-2"} and sets that row's INAUDIT to 1. If the export reused the first serial it saw, the file would appear at SERIAL1\P-2.json instead. The new Assert.False on that path, together with ReadAllText on the SERIAL2 path, would fail on both counts. For the skip case under a correct export, a row inserted with inAudit: true produces no file and the return value is "Nema fajlovi za audit". An export that ignored INAUDIT would return "" and write the file.

There are a few edge cases in the helpers. ZipFile.ExtractToDirectory throws if the target file already exists, so ResetDatabase must delete DatabaseProc.accdb first, exactly as the inline code did. That order stays. The tests run in the "GLOBALS" collection, so two audit tests never race over the shared database file or GLOBALS.CARD_HAVE. Each test's drive is the per-instance temporary directory, and Dispose deletes it, so folders written by one test never leak into another.

Two documentation comments have to follow. The file header currently says "The audit test rebuilds DatabaseProc.accdb", which becomes false once there are three audit tests. I reword it to say the audit tests rebuild the database and check invoices already sent, invoices of another environment and invoices of several serials. The class summary says only that the current directory is fresh per test. I add that the audit tests also replace the database beside the exe, because that shared state is part of why the class sits in the GLOBALS collection.

I am not touching the licence tests. They already cover the cases they target, and the licence check itself is outside the scope of this work. The change is limited to the audit export, which is where the coverage is thin. No production code changes, and no public name in the test class changes. The only new members are private helpers and two new facts.

@@ -3,8 +3,10 @@
  * current directory, which holds RegWin33.enc and receives the exported audit files. The licence
  * file is read and written with BinaryFormatter as a Licens object, so a test can forge a licence
  * that is expired, for another machine or has an older id. It then checks that CheckDemo stays in
- * demo mode and that ValLic refuses without rewriting the file. The audit test rebuilds
- * DatabaseProc.accdb from emptyDb.zip and checks which invoices AuditDane writes and marks.
+ * demo mode and that ValLic refuses without rewriting the file. The audit tests rebuild
+ * DatabaseProc.accdb from emptyDb.zip and check which invoices AuditDane writes and marks:
+ * unsent ones of the card's environment, but not ones already sent or of another environment,
+ * each under the folder of its own serial.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The demo licence (RegWin33.enc in the current directory, keyed to the BIOS through the WMI
     /// stand-in) and the console's audit export. The current directory is a fresh temporary one
-    /// for each test; the "GLOBALS" collection keeps other tests from running meanwhile.
+    /// for each test, and the audit tests also replace the database beside the exe; the "GLOBALS"
+    /// collection keeps other tests from running meanwhile.
     /// </summary>
     [Collection("GLOBALS")]
     public class LicenceAndConsoleTests : IDisposable
@@ -56,6 +59,39 @@
             File.SetAttributes(LicFile, FileAttributes.Normal);
             using (var s = new FileStream(LicFile, FileMode.Create))
                 new BinaryFormatter().Serialize(s, lic);
+        }
+
+        /// <summary>
+        /// Swaps the database beside the exe for an empty one, so only the rows a test inserts
+        /// exist, and adds one Card row whose EnvName picks the environment AuditDane exports.
+        /// </summary>
+        private static SQLControl ResetDatabase(string cardEnv)
+        {
+            string appDir = AppDomain.CurrentDomain.BaseDirectory;
+            // ExtractToDirectory throws on an existing file, so the old database goes first.
+            File.Delete(Path.Combine(appDir, "DatabaseProc.accdb"));
+            ZipFile.ExtractToDirectory(Path.Combine(appDir, "emptyDb.zip"), appDir);
+            GLOBALS.CARD_HAVE = false;
+            var db = new SQLControl();
+            db.AddParam("@EnvName", cardEnv);
+            db.ExecQuery("INSERT INTO Card (EnvName) VALUES (?);");
+            Assert.False(db.HasException(), db.Exception);
+            return db;
+        }
+
+        /// <summary>
+        /// Inserts one invoice whose AUDIT text names its number. Parameters bind in the order
+        /// added, and each ExecQuery clears them, so each row adds its four again; INAUDIT is
+        /// written as a literal 1 (already sent) or 0 (unsent).
+        /// </summary>
+        private static void InsertInvoice(SQLControl db, string num, string guid, string env, bool inAudit = false)
+        {
+            db.AddParam("@AUDIT", "{\"inv\":\"" + num + "\"}");
+            db.AddParam("@GUID", guid);
+            db.AddParam("@INVNUM", num);
+            db.AddParam("@ENV", env);
+            db.ExecQuery("INSERT INTO Invs (AUDIT, GUID, INVNUM, INAUDIT, ENV) VALUES (?, ?, ?, " + (inAudit ? "1" : "0") + ", ?);");
+            Assert.False(db.HasException(), db.Exception);
         }
 
         [Fact]
@@ -127,26 +163,9 @@
         [Fact]
         public void AuditDane_WritesUnsentInvoicesOfTheCardsEnvironment_AndMarksThem()
         {
-            string appDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The database beside the exe is swapped for an empty one, so only the rows inserted
-            // below exist.
-            File.Delete(Path.Combine(appDir, "DatabaseProc.accdb"));
-            ZipFile.ExtractToDirectory(Path.Combine(appDir, "emptyDb.zip"), appDir);
-            GLOBALS.CARD_HAVE = false;
-            var db = new SQLControl();
-            db.AddParam("@EnvName", "Sandbox");
-            db.ExecQuery("INSERT INTO Card (EnvName) VALUES (?);");
-            // Parameters bind in the order added, and each ExecQuery clears them, so each row adds
-            // its four again.
+            var db = ResetDatabase("Sandbox");
             foreach (var (num, env) in new[] { ("A-1", "Sandbox"), ("A-2", "Sandbox"), ("B-1", "Production") })
-            {
-                db.AddParam("@AUDIT", "{\"inv\":\"" + num + "\"}");
-                db.AddParam("@GUID", "SERIAL1");
-                db.AddParam("@INVNUM", num);
-                db.AddParam("@ENV", env);
-                db.ExecQuery("INSERT INTO Invs (AUDIT, GUID, INVNUM, INAUDIT, ENV) VALUES (?, ?, ?, 0, ?);");
-                Assert.False(db.HasException(), db.Exception);
-            }
+                InsertInvoice(db, num, "SERIAL1", env);
 
             var prg = new ProgramFunctions();
             string drive = _dir + Path.DirectorySeparatorChar;
@@ -165,5 +184,46 @@
             // no files.
             Assert.Equal("Nema fajlovi za audit", prg.AuditDane(drive));
         }
+
+        [Fact]
+        public void AuditDane_SkipsInvoicesAlreadyInAudit_AndLeavesOtherEnvironmentsUnsent()
+        {
+            // The card is Production, so the environment filter cannot be a fixed "Sandbox".
+            var db = ResetDatabase("Production");
+            // A-1 is unsent but of another environment; B-1 matches but was sent by an earlier run.
+            InsertInvoice(db, "A-1", "SERIAL1", "Sandbox");
+            InsertInvoice(db, "B-1", "SERIAL1", "Production", inAudit: true);
+
+            string drive = _dir + Path.DirectorySeparatorChar;
+            // Nothing qualifies, so already the first run reports that there are no files.
+            Assert.Equal("Nema fajlovi za audit", new ProgramFunctions().AuditDane(drive));
+            Assert.False(File.Exists(Path.Combine(_dir, "SERIAL1", "A-1.json")));
+            Assert.False(File.Exists(Path.Combine(_dir, "SERIAL1", "B-1.json")));
+            // The Sandbox invoice stays unsent, for a run on a card of that environment.
+            db.ExecQuery("SELECT INVNUM FROM Invs WHERE INAUDIT = 0;");
+            Assert.Equal(1, db.RecordCount);
+            Assert.Equal("A-1", (string)db.DBDT.Rows[0]["INVNUM"]);
+        }
+
+        [Fact]
+        public void AuditDane_WritesEachInvoiceUnderItsOwnSerialsFolder()
+        {
+            var db = ResetDatabase("Sandbox");
+            InsertInvoice(db, "P-1", "SERIAL1", "Sandbox");
+            InsertInvoice(db, "P-2", "SERIAL2", "Sandbox");
+            InsertInvoice(db, "S-1", "SERIAL2", "Production");
+
+            string drive = _dir + Path.DirectorySeparatorChar;
+            Assert.Equal("", new ProgramFunctions().AuditDane(drive));
+            // Each file sits under its own GUID and holds its own row's AUDIT text.
+            Assert.Equal("{\"inv\":\"P-1\"}", File.ReadAllText(Path.Combine(_dir, "SERIAL1", "P-1.json")));
+            Assert.Equal("{\"inv\":\"P-2\"}", File.ReadAllText(Path.Combine(_dir, "SERIAL2", "P-2.json")));
+            Assert.False(File.Exists(Path.Combine(_dir, "SERIAL1", "P-2.json")));
+            Assert.False(File.Exists(Path.Combine(_dir, "SERIAL2", "S-1.json")));
+            // Only the invoice of the other environment is left unsent.
+            db.ExecQuery("SELECT INVNUM FROM Invs WHERE INAUDIT = 0;");
+            Assert.Equal(1, db.RecordCount);
+            Assert.Equal("S-1", (string)db.DBDT.Rows[0]["INVNUM"]);
+        }
     }
 }
